The tax accountant form export dialog does not say which file it is about to write. The file name comes from the taxpayer name, and the user sees the full path only in the completion message, after the write. If the chosen folder already holds a file of that name, the export goes ahead without a question, so an earlier export can be lost by accident.

The dialog should show the full path it will write to and keep it current as the folder changes. The export button should ask before replacing an existing file, with "no" as the default answer. Declining must write nothing, remember nothing and leave the dialog open. Code that runs the export directly must still get no question.

The export button's handler calls DataExport straight away and then shows the returned path in a message. Inside DataExport the taxpayer name is read from X_NOZEISHANM, cleaned of characters that a file name cannot hold, and joined to the folder with a fixed ending. So the final path exists only as a value in the middle of the export. The user types a folder and presses 出力, and learns the name only when the work is over.

The same ordering explains the silent replacement. Nothing between the click and DenshiDataWriter.Write looks at whether the target is already there. The writer probably replaces the file, though I should check that. Whatever it does, the dialog is the right place to ask, because by the time the writer runs the user has no chance to step back. Exporting twice to one folder for one taxpayer is an ordinary thing to do, so the name clash is the normal case, not a rare one.

Both needs come down to knowing the path before the export. I therefore want the name built in one private method that the export, the display and the question all share. If the display composed its own version, the two could drift apart and the dialog would promise one file while writing another. The cleaning loop moves there as it is, together with the fixed ending, so the resulting names stay the same.

I considered putting the question inside DataExport, and decided against it. That method is public, and FormZeirishiDataExport derives from this class, so other code may well call it without expecting a message box. Its order also matters: it reads the name, creates the folder, writes, calls SetConfigDirectory and saves. Keeping the question in the button handler leaves that sequence alone, and a "no" returns before any of it starts. No folder is created, no file is written and no setting is saved.

For a second helper that gives the full path I need to be careful about half-typed input. The display refreshes on every TextChanged, and on .NET Framework Path.Combine throws for characters such as a quotation mark or a pipe. An exception while someone is typing would be much worse than no display. So the helper returns an empty string when there is no DataManager yet, when the folder is blank, or when it holds a character from Path.GetInvalidPathChars.

The blank folder deserves its own thought. Path.Combine with an empty folder gives the bare file name, and File.Exists would then look in the current directory and could ask about an unrelated file. Returning an empty string avoids that, since File.Exists answers false for it. The export then proceeds and Directory.CreateDirectory throws for the empty path, just as it does today. DataExport must not use this tolerant helper itself, because its empty result would hide those failures. It joins the folder and the shared file name directly.

Take the folder C:\out and the taxpayer name A/B商店. Today the text box shows C:\out and nothing more, and the export passes C:\out\A_B商店_税理士法関係様式.xml to the writer whether or not that file exists. Afterwards the dialog shows that same full path from the moment it opens. If the file exists, pressing 出力 asks first. いいえ returns at once, and はい passes exactly the same path to the writer as before.

Now take a folder typed as C:\o"ut. On .NET Framework the quotation mark makes the display go blank, no question appears, and pressing 出力 still reaches Directory.CreateDirectory with that text, as it does now. When the mark is deleted the path returns. The display never throws in either state, and the outcome of the export for bad input is not something I am altering here.

The display could also say whether the file exists, but that would mean a File.Exists call per keystroke. With a network folder half typed, each call may wait on a server that does not answer, and the text box would stutter. I keep the live part to string work only and do the disk check once, on the click. Another program could still create the file between the check and the write, which is a tiny window that I accept for a desktop dialog.

The folder and the DataManager can be set in either order by whoever opens the form. TextChanged covers the folder, including when FolderPath is set from code, but it may fire while DataManager is still null. Refreshing once more on Load fills in the path when both are in place by then, without turning the DataManager property into something with side effects. A DataManager assigned after the form has opened would not refresh the display until the folder next changes, but the export and the question still read the current value.

For the control I prefer a read-only text box to a label. A long path can be scrolled and copied, and an ampersand in a taxpayer name is not taken for a shortcut mark. It stays out of the tab order so the folder box keeps the initial focus. Since later docked controls sit further out, the new box and its caption must be added before the folder box to end up below it, and the client height of 100 has to grow to make room. The question itself uses the standard MessageBox with the second button as default, so a habitual Enter does not replace anything.

A test should pin down that the path shown equals the path DataExport hands to the writer, including a name with a forbidden character. It should also cover a blank folder, a folder with a pipe in it and a missing DataManager, all giving an empty display without an exception. By hand I would check that いいえ leaves the existing file and the saved folder untouched with the dialog still open, and that calling DataExport from code asks nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a small dialog that picks a folder and exports the tax accountant forms through
- * DenshiDataWriter. The export button calls DataExport, which writes the file named after the
+ * DenshiDataWriter. The dialog shows the file it will write, and the export button asks before
+ * replacing an existing one. The button then calls DataExport, which writes the file named after the
  * taxpayer. It then lets a derived class record the folder through SetConfigDirectory and saves
  * the configuration. DataManager must be set before exporting. ZeirishiTyohyoUtility adds a check,
  * with a warning message, that a tax accountant name has been entered.
@@ -15,6 +16,7 @@
     /// <summary>
     /// 税理士法関係様式のデータ出力。税理士の帳票(KZKIHO・KZDAIR・KZTMP1・KZTMP2)と基本の X_ 項目を、
     /// 選んだフォルダーに「納税者名_税理士法関係様式.xml」として書く(形式は電子申告データと同じ)。
+    /// 書き込み先のファイルは画面に表示し、同じ名前のファイルがあるときは出力ボタンで上書きを確認する。
     /// </summary>
     public class FormZeirishiDataExportBase : Form
     {
@@ -23,6 +25,8 @@
         /// </summary>
         private static readonly string[] FORMS = { "KZKIHO", "KZDAIR", "KZTMP1", "KZTMP2" };
         private readonly TextBox textBoxFolder = new TextBox { Name = "textBoxFolder", Dock = DockStyle.Top };
+        // Read-only rather than a label, so a long path can be scrolled and copied.
+        private readonly TextBox textBoxDestination = new TextBox { Name = "textBoxDestination", Dock = DockStyle.Top, ReadOnly = true, TabStop = false };
 
         public FormZeirishiDataExportBase()
         {
@@ -44,6 +48,8 @@
             };
             buttonExport.Click += (s, e) =>
             {
+                // Declining leaves the dialog open, with nothing written and no folder recorded.
+                if (!this.ConfirmOverwrite()) return;
                 // The path returned by DataExport is shown in the completion message.
                 string path = this.DataExport();
                 MessageManager.SimpleMessageShow(this.Text, "データを出力しました。", path, "", MessageIconType.INFORMATION);
@@ -55,13 +61,20 @@
             // With right-to-left flow the first control is rightmost: 閉じる, 出力, ヘルプ, then 参照... at
             // the left.
             buttons.Controls.AddRange(new Control[] { buttonClose, buttonExport, buttonHelp, buttonFolder });
-            // Docked controls added later take the outer edge, so the label added after the text
-            // box sits above it, and the button panel docks to the bottom.
+            // Docked controls added later take the outer edge, so each label added after its text
+            // box sits above it, the folder sits above the destination file, and the button panel
+            // docks to the bottom.
+            this.Controls.Add(this.textBoxDestination);
+            this.Controls.Add(new Label { Text = "出力するファイル", Dock = DockStyle.Top });
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(new Label { Text = "出力先のフォルダー", Dock = DockStyle.Top });
             this.Controls.Add(buttons);
             this.CancelButton = buttonClose;
-            this.ClientSize = new System.Drawing.Size(480, 100);
+            this.ClientSize = new System.Drawing.Size(480, 150);
+            // The folder may be set before DataManager, so the destination is refreshed once more
+            // when the dialog opens.
+            this.textBoxFolder.TextChanged += (s, e) => this.ShowDestination();
+            this.Load += (s, e) => this.ShowDestination();
         }
 
         /// <summary>出力先のフォルダー</summary>
@@ -77,21 +90,57 @@
         /// <summary>メッセージ</summary>
         public MessageManager MessageMan { get; set; }
 
-        /// <summary>出力して、出力先を設定に覚える。書いたファイルを返す</summary>
+        /// <summary>出力して、出力先を設定に覚える。書いたファイルを返す(上書きの確認はしない)</summary>
         public string DataExport()
+        {
+            string fileName = this.GetFileName();
+            // Creates the folder if it is missing and does nothing if it exists. An empty folder
+            // path makes it throw before anything is written.
+            Directory.CreateDirectory(this.FolderPath);
+            string path = DenshiDataWriter.Write(this.DataManager, FORMS, null, Path.Combine(this.FolderPath, fileName));
+            // The folder is recorded before Save, so the saved configuration includes it.
+            this.SetConfigDirectory();
+            ConfigManager.GetInstance().Save();
+            return path;
+        }
+
+        /// <summary>出力するファイルの名前(納税者名_税理士法関係様式.xml)</summary>
+        private string GetFileName()
         {
             string name = this.DataManager["X_NOZEISHANM"].S;
             // Characters not allowed in file names become '_', so the taxpayer name can serve as
             // the file name.
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            // Creates the folder if it is missing and does nothing if it exists. An empty folder
-            // path makes it throw before anything is written.
-            Directory.CreateDirectory(this.FolderPath);
-            string path = DenshiDataWriter.Write(this.DataManager, FORMS, null, Path.Combine(this.FolderPath, name + "_税理士法関係様式.xml"));
-            // The folder is recorded before Save, so the saved configuration includes it.
-            this.SetConfigDirectory();
-            ConfigManager.GetInstance().Save();
-            return path;
+            return name + "_税理士法関係様式.xml";
+        }
+
+        /// <summary>出力するファイルのパス。申告データがないとき、フォルダーが空か使えない文字を含むときは ""</summary>
+        private string GetDestinationPath()
+        {
+            string folder = this.FolderPath;
+            if (this.DataManager == null || folder.Trim() == "") return "";
+            // Path.Combine can throw on these characters, and this runs while the user is typing.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "";
+            return Path.Combine(folder, this.GetFileName());
+        }
+
+        /// <summary>出力するファイルを画面に表示する</summary>
+        private void ShowDestination()
+        {
+            // Only the text is built here. The disk is not touched, because a half-typed network
+            // folder could block on every key.
+            this.textBoxDestination.Text = this.GetDestinationPath();
+        }
+
+        /// <summary>同じ名前のファイルがあるとき、上書きしてよいか確認する。ないときは true</summary>
+        private bool ConfirmOverwrite()
+        {
+            // File.Exists is false for "", so an unusable folder is left for DataExport to reject.
+            string path = this.GetDestinationPath();
+            if (!File.Exists(path)) return true;
+            string text = "同じ名前のファイルがすでにあります。上書きしますか?" + Environment.NewLine + path;
+            // いいえ is the default button, so pressing Enter does not replace the file.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>出力先を設定に覚える(製品が実装)</summary>
